The client's cashier mode only switches conveyor products into network visual mode. The inspector list of cashier job objects to disable on the client is never read, so whatever is assigned there keeps running on the client alongside the host's authoritative cashier.

Clients should disable the assigned cashier objects when they start. Scenes that leave the list empty should be able to opt into disabling every cashier object found. Anything switched off this way should be turned back on when the sync component is destroyed or re-initialised as host, so objects that were already off stay off.

Today `Initialize` resolves the `Conveer` and, on a client, calls `SetClientCashierMode`. That method walks the conveyor's `ProductInConveer` children, including inactive ones, and calls `SetNetworkVisualMode(true)` on each. It does nothing else. The serialized `cashierObjectsToDisableOnClient` array is declared right next to `conveer` and is clearly meant for this client setup, but nothing reads it. A designer who fills it in gets no effect.

This probably matters because the host already owns cashier authority. Clients send `enterCashier`, `leaveCashier` and `check` as `CC|` commands, the host runs `CheckProduct` only for a player that `CanPlayerUseCashier` allows, and the result comes back in a `CS|` snapshot. A cashier job object still running locally on the client likely duplicates part of that work or reacts to local input. `IsLocalConveyorInteractionActive` and the whole skip-during-interaction logic in `Update` exist only to limit that kind of fight between local state and the host's snapshot. Switching off the local cashier logic is the natural companion to the product visual switch.

I put the disabling inside `SetClientCashierMode`, after the product loop, so everything that makes this peer a client cashier stays in one place. It runs under the same condition, `!isHost && syncConveyor`. It sits outside the `conveer != null` block on purpose. Cashier objects are independent of the conveyor's children, and a client that failed to find a `Conveer` still should not run its own cashier. I disable the components with `enabled = false` and leave their GameObjects active. The array is typed as `CashierJobObject`, not `GameObject`, which suggests the behaviour should be switched off while the object and any visuals stay in the scene. Deactivating the whole GameObject would be the other obvious choice, but it would also hide whatever the object renders.

Restoring matters as much as disabling. If the coop session ends and this component is destroyed, or `Initialize` runs again with `startAsHost` true on a peer that was a client, the cashier objects would otherwise stay dead. So I keep a private list of exactly the components this class turned off. Only components that were enabled at that moment go into the list. An object a designer or another system had already disabled is skipped, and a later restore leaves it off. Duplicates in the inspector array are handled the same way: the second entry finds the component already disabled and is skipped, so it is not recorded twice.

The restore runs in two places. `Initialize` calls it before deciding on client mode, which makes repeated initialisation idempotent. A second client init restores and then disables the same set again, and a host init restores and stops there. A new `OnDestroy` also calls it, so tearing down the coop object hands a working cashier back to single-player code. The restore clears the list afterwards and skips entries that Unity has already destroyed, using the overloaded null check, so destroying the scene in any order is safe.

For scenes that never filled the array, there is an opt-in flag, `disableAllCashierObjectsIfUnassigned`. When the array is null or empty and the flag is set, the client uses `FindObjectsOfType<CashierJobObject>()` instead, in the same way the class already uses `FindObjectOfType<Conveer>()`. The flag defaults to false. With the default, a scene with an empty list behaves exactly as it does now, and the only new behaviour comes from objects someone deliberately assigned. Making the scene-wide search the default would silently change every existing client scene, which goes further than closing the gap.

Nothing on the host path changes. `BuildOutgoingMessages`, command handling and the `CS|`/`CC|` message texts are untouched, so the wire format stays as it is. The manager still calls `Initialize`, `HandleIncomingLine` and `BuildOutgoingMessages` with the same arguments and gets the same results. The inspector gains one boolean, and existing serialized data keeps loading because the new field has a default.

One example: a client scene assigns two cashier objects, A enabled and B already disabled. Today `Initialize(false)` leaves both as they are and A keeps running. With the change, A is disabled and recorded, and B is skipped. When the component is destroyed, A is enabled again and B stays off. A second example: a host scene with the same assignment. Today nothing happens, and after the change the restore finds an empty list, so again nothing happens. If that peer had earlier initialised as a client, the host init now re-enables A.

A test should pin down four things. Only previously enabled objects are disabled on a client init. A host init touches nothing unless it follows a client init. Destroying the component re-enables exactly the recorded objects. An empty array with the flag off disables nothing, and with the flag on it disables every enabled `CashierJobObject` the search returns. It is also worth checking that two client inits in a row leave each object disabled once and that a single restore brings it back.

@@ -7,12 +7,16 @@
     [SerializeField] private bool syncConveyor = true;
     [SerializeField] private Conveer conveer;
     [SerializeField] private CashierJobObject[] cashierObjectsToDisableOnClient;
+    // When the list above is empty, every CashierJobObject in the scene is disabled on the client instead.
+    [SerializeField] private bool disableAllCashierObjectsIfUnassigned = false;
     [SerializeField] private float sendIntervalSeconds = 0.1f;
 
     private bool isHost;
     private string pendingPacketJson;
     private float sendTimer;
     private bool forceSendSnapshot;
+    // Only the cashier objects this component switched off, so a restore never enables one that was already off.
+    private readonly List<CashierJobObject> disabledCashierObjects = new List<CashierJobObject>();
 
     public void Initialize(bool startAsHost)
     {
@@ -21,6 +25,8 @@
         isHost = startAsHost;
         if (conveer == null)
             conveer = FindObjectOfType<Conveer>();
+        // Restore first so a repeated Initialize, or a switch to host, starts from the original state.
+        RestoreClientCashierObjects();
         if (!isHost && syncConveyor)
             SetClientCashierMode();
     }
@@ -115,6 +121,11 @@
         conveer.ApplyNetworkSnapshot(packet.snapshot);
     }
 
+    private void OnDestroy()
+    {
+        RestoreClientCashierObjects();
+    }
+
     /// <summary>
     /// An empty conveyor with no code panel and no check in progress counts as a reset. A null
     /// product array counts as empty.
@@ -157,5 +168,36 @@
                     products[i].SetNetworkVisualMode(true);
             }
         }
+
+        DisableClientCashierObjects();
+    }
+
+    private void DisableClientCashierObjects()
+    {
+        CashierJobObject[] targets = cashierObjectsToDisableOnClient;
+        if ((targets == null || targets.Length == 0) && disableAllCashierObjectsIfUnassigned)
+            targets = FindObjectsOfType<CashierJobObject>();
+        if (targets == null)
+            return;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            CashierJobObject cashierObject = targets[i];
+            // Already disabled objects are left alone and not recorded.
+            if (cashierObject == null || !cashierObject.enabled)
+                continue;
+            cashierObject.enabled = false;
+            disabledCashierObjects.Add(cashierObject);
+        }
+    }
+
+    private void RestoreClientCashierObjects()
+    {
+        for (int i = 0; i < disabledCashierObjects.Count; i++)
+        {
+            if (disabledCashierObjects[i] != null)
+                disabledCashierObjects[i].enabled = true;
+        }
+        disabledCashierObjects.Clear();
     }
 }
